In the store scene built for the tests, slot 3 and slot 4B each spell out the same set of sale objects: price text, tag, buy dialog, and the dialog's Yes and No. The two copies differ only in variable suffixes, so a change to one can silently miss the other. Describe that layout once, and keep every object's name, parent and creation order as it is.

Slot 3 and slot 4B are laid out by the same three statements written twice. Each makes a "Price" text, a "Tag" and a "BuyDialog" under the slot's button, then a "Yes" and a "No" under that dialog. The only differences are the parent, b3 or b4B, and the suffix on the locals. Nothing says the two are meant to match, so someone who renames the dialog or moves an answer button has to notice the second copy unaided, and a suffix missed while copying would hang one slot's part under the other slot's button.

I want one private static method, SaleParts, which takes the slot's button, builds the five objects and hands them back as a tuple. It needs nothing from the Store instance, only Part and the button it is given, so static fits. Each slot then deconstructs the result into the local names it already uses: price3, tag3, dialog3, yes3, no3, and the 4B equivalents. The assignments that follow keep reading those names and need no change.

I considered going further and sharing the field assignments too, since slot3.SlotPriceText and slot4B.SlotPriceText are filled the same way. But slot3 is a WeaponSlot03 and slot4B is a WeaponSlot04B, and they probably have no common type that declares those fields. Sharing the wiring would then take a callback per field or reflection, which is harder to read than the plain assignments. A function local to Build is another option, but yes and no are natural names inside it and could clash with locals of the surrounding method under older language versions. A method beside Build avoids that question.

The parenting is the detail to get right: Yes and No belong to the dialog, not to the slot. For b3, the present lines give Price, Tag and BuyDialog under the object named "Slot3", and Yes and No under that BuyDialog. SaleParts(b3) gives the same tree, created in the same order. For b4B the outcome is the same tree under "Slot4B". The calls also sit where the old statements sat, after the slot's script has been added to its button, so the order of components and children stays put. Each call makes fresh objects, so the two slots still share no dialog.

No new test case seems necessary, because the scene should come out identical. What has to hold is that each of the two slots can still open its own dialog and be answered with Yes or No, and that its price text is its own. The slot tests probably cover most of this already by buying both slots. Even if they pass unchanged, the tuple's order has to be checked against its use by reading, since no test looks at which sprite is Yes and which is No; a swap between tag, dialog, yes and no is the one slip the compiler would not catch, as all four are PackedSprite.

@@ -123,6 +123,20 @@
         return b;
     }
 
+    /// <summary>
+    /// What a slot with a buy dialog is sold with: its price text and tag, and the dialog with its
+    /// Yes and No. Price, tag and dialog hang under the slot's button, Yes and No under the dialog.
+    /// </summary>
+    private static (TextMesh price, PackedSprite tag, PackedSprite dialog, PackedSprite yes, PackedSprite no) SaleParts(PackedSprite slot)
+    {
+        TextMesh price = Part<TextMesh>("Price", slot);
+        PackedSprite tag = Part<PackedSprite>("Tag", slot);
+        PackedSprite dialog = Part<PackedSprite>("BuyDialog", slot);
+        PackedSprite yes = Part<PackedSprite>("Yes", dialog);
+        PackedSprite no = Part<PackedSprite>("No", dialog);
+        return (price, tag, dialog, yes, no);
+    }
+
     private void Build()
     {
         // The camera comes first because Button projects screen points through it.
@@ -213,9 +227,7 @@
 
         PackedSprite b3 = Button("Slot3", 350, 60, slotRelay);
         slot3 = b3.gameObject.AddComponent<WeaponSlot03>();
-        TextMesh price3 = Part<TextMesh>("Price", b3);
-        PackedSprite tag3 = Part<PackedSprite>("Tag", b3), dialog3 = Part<PackedSprite>("BuyDialog", b3);
-        PackedSprite yes3 = Part<PackedSprite>("Yes", dialog3), no3 = Part<PackedSprite>("No", dialog3);
+        var (price3, tag3, dialog3, yes3, no3) = SaleParts(b3);
         slot3.SelectedSlot = b3.gameObject; slot3.SelectedSlotSprite = b3; slot3.SlotBroadcast = hub; slot3.SlotActiveTopBroadcast = slotRelay;
         slot3.SlotPriceText = price3; slot3.priceTextGO = price3.gameObject; slot3.YellowPriceTag = tag3; slot3.YellowTabGO = tag3.gameObject;
         slot3.StatBuySprite = dialog3; slot3.StatBuyGameObject = dialog3.gameObject;
@@ -235,9 +247,7 @@
 
         PackedSprite b4B = Button("Slot4B", 450, 60, slotRelay);
         slot4B = b4B.gameObject.AddComponent<WeaponSlot04B>();
-        TextMesh price4B = Part<TextMesh>("Price", b4B);
-        PackedSprite tag4B = Part<PackedSprite>("Tag", b4B), dialog4B = Part<PackedSprite>("BuyDialog", b4B);
-        PackedSprite yes4B = Part<PackedSprite>("Yes", dialog4B), no4B = Part<PackedSprite>("No", dialog4B);
+        var (price4B, tag4B, dialog4B, yes4B, no4B) = SaleParts(b4B);
         slot4B.SelectedSlot = b4B.gameObject; slot4B.SelectedSlotSprite = b4B; slot4B.SlotBroadcast = hub; slot4B.SlotActiveTopBroadcast = slotRelay;
         slot4B.SlotPriceText = price4B; slot4B.priceTextGO = price4B.gameObject; slot4B.YellowPriceTag = tag4B; slot4B.YellowTabGO = tag4B.gameObject;
         slot4B.StatBuySprite = dialog4B; slot4B.StatBuyGameObject = dialog4B.gameObject;
